The image groups offer only separate fields, even where a simple yes or no decides which one applies: checked or unchecked, device or dataset, locked or not, disturbed or not. Every screen that shows such a state has to write that choice itself, so two screens can disagree about the same state. Let each group whose images differ only by such flags answer which image belongs to them, covering check marks, connection, communication, data source, modified dataset and direct editing. Status and tree icons stay the caller's choice. All existing image references must keep working unchanged.

The header of this class says plainly that no method chooses between images and that callers pick the field matching the state they show. That is a fair rule for a group of unrelated pictures, but several groups here are not like that. Checked and Unchecked carry a comment saying a caller can pick between them with a boolean, and then nothing takes that boolean.

The cost falls on the callers. The status bar already chooses between CommunicationState1 and CommunicationState2 with a conditional expression of its own, and it assigns Connecting, Disconnecting, Disconnected and DisconnectedDisturbed to the same item in separate statements. Any other control that wants to show the same state has to repeat those choices, and a swapped branch still compiles, because every field has the same type, LocalizedImage.

The data source group shows the problem best. Device, DeviceLocked, Dataset and DatasetLocked are two independent flags spelled out as four names. A caller holding a dataset that is locked has to combine both flags by hand to reach DatasetLocked. Today nothing in the group turns the pair of values into a field. With ForSource, the arguments isDevice false and isLocked true skip the device branch and return DatasetLocked; true and false return Device.

So I want the choice to sit next to the images it chooses from, as static methods in the nested classes. The alternative that fits the present shape least badly is an enum per group plus one lookup, but the program probably has its own state types for connection and dataset already, and a second set here would only force callers to translate between them. Plain booleans need no new type and no reference to anything outside this class. The price is that two booleans side by side can be passed in the wrong order, so the parameter names have to say clearly what each one means.

The connection group needs more care than the pairs. Its images fall into two kinds: settled states and states on the way to something. One method taking three or four flags would accept combinations that make no sense, such as connecting and disconnecting at once. I prefer two methods. ForSteadyState takes whether there is a connection and whether it is disturbed; ForTransition takes only the direction, and gives Connecting for true and Disconnecting for false.

ForSteadyState still has one odd combination: connected and disturbed together. The only disturbed image is DisconnectedDisturbed, and showing that while a connection exists would be plainly wrong. The method therefore tests the connection first and returns Connected whatever the second flag says. For a lost connection, false and true give DisconnectedDisturbed, and false and false give Disconnected. I put that rule in the method's comment, since a caller cannot guess it from the signature. Throwing for that combination would be harsher than a display helper should be.

The communication pair is numbered, not named, so I must not pretend to know more about it than the fields say. The caller still decides when to move from one image to the other; the method only maps a phase flag to a picture. True gives CommunicationState1, and that keeps the same order as the conditional in the status bar, so moving that call over later should need no inverted flag. I considered keeping the alternating phase inside the class, but that would be shared static state, and two windows would then disturb each other's animation.

For a dataset, both images describe a modified one, and validity is what separates them. A method named ForModified with an isValid argument says that, and true leads to ValidModified while false leads to InvalidModified. The comment on InvalidModified warns that its file name does not share a stem with the field, which is one more reason to have callers go through names and not reason from files. An unmodified dataset has no image in this group, so the method does not take a modified flag and does not invent an answer for it. The status bar uses the Empty image from the common group for cleared items, and that decision stays there.

Direct editing of a device has the same structure: DirectMode for the mode itself and DirectChanges when there are changes. The names and the file names are all I have to go on, so reading DirectChanges as direct mode with changes made is an inference, though a probable one. The method asks only whether there are changes, and whether direct mode is on at all remains something the caller checks before asking.

I leave the status and tree icons alone on purpose. A diagnosis status or a severity has more than two values, and a row of booleans would be worse than naming the field. Choosing there properly would need the caller's own enumeration, which this class should not depend on. The header has to change accordingly, because its sentence that no method here chooses between images stops being true; it should say which groups answer for flags and why the status and tree icons do not.

Compatibility is simple, since every field keeps its name, type and file name, and the methods only return those same fields. A caller that passes a field to GetImage gets exactly what it gets now. The methods return a LocalizedImage and not a finished picture, so they fit into the same GetImage call and no resource manager has to come in here. They also create nothing: repeated calls with the same flags hand back the same shared instance.

A test should pin the mapping by reference, comparing each result with the field it must be, because comparing file names would miss a method that returns a new LocalizedImage for the same file, and would read worse. The four combinations of ForSource and the four of ForSteadyState deserve full coverage, with connected and disturbed as the case most likely to be broken by someone reordering the conditions. For the single-flag methods both values are enough, and the false side matters as much as the true side, since a swapped pair is the very mistake these methods are meant to prevent.

@@ -3,8 +3,10 @@
  * state, data source, dataset and device state, status and tree icons. Each field is a
  * LocalizedImage built from the same resource container name plus one file name, so all images are
  * looked up in one place. The fields are static readonly, so each nested class creates its images
- * once, when that class is first used, and every caller shares those instances. No method here
- * chooses between images; callers pick the field that matches the state they show.
+ * once, when that class is first used, and every caller shares those instances. Where plain flags
+ * are enough to tell the images of a group apart, the group has methods that take the flags and
+ * return the matching field. Status and tree icons have no such method, because they stand for
+ * more than a yes or no; there callers pick the field that matches the state they show.
  */
 using CoDIA.Infrastructure.Localization;
 
@@ -28,6 +30,14 @@
            /// </summary>
            public static readonly LocalizedImage Checked = new LocalizedImage("Resources.GuiBaseImageResources", "checked.png");
            public static readonly LocalizedImage Unchecked = new LocalizedImage("Resources.GuiBaseImageResources", "unchecked.png");
+
+           /// <summary>
+           /// Returns Checked for true and Unchecked for false.
+           /// </summary>
+           public static LocalizedImage ForCheckState(bool isChecked)
+           {
+               return isChecked ? Checked : Unchecked;
+           }
        }
 
 
@@ -42,6 +52,27 @@
           public static readonly LocalizedImage Disconnected = new LocalizedImage("Resources.GuiBaseImageResources", "disconnected.gif");
           public static readonly LocalizedImage DisconnectedDisturbed = new LocalizedImage("Resources.GuiBaseImageResources", "disconnecteddisturbed.gif");
           public static readonly LocalizedImage Disconnecting = new LocalizedImage("Resources.GuiBaseImageResources", "disconnecting.gif");
+
+          /// <summary>
+          /// Returns the image for a connection state that is not changing. The disturbed flag only
+          /// counts while there is no connection, as there is no disturbed image for a connected one.
+          /// </summary>
+          public static LocalizedImage ForSteadyState(bool isConnected, bool isDisturbed)
+          {
+              if (isConnected)
+              {
+                  return Connected;
+              }
+              return isDisturbed ? DisconnectedDisturbed : Disconnected;
+          }
+
+          /// <summary>
+          /// Returns the image for a connection being set up (true) or being closed (false).
+          /// </summary>
+          public static LocalizedImage ForTransition(bool isConnecting)
+          {
+              return isConnecting ? Connecting : Disconnecting;
+          }
       }
 
 
@@ -53,6 +84,14 @@
       {
           public static readonly LocalizedImage CommunicationState1 = new LocalizedImage("Resources.GuiBaseImageResources", "valuedynamic1.gif");
           public static readonly LocalizedImage CommunicationState2 = new LocalizedImage("Resources.GuiBaseImageResources", "valuedynamic2.gif");
+
+          /// <summary>
+          /// Returns the first image for true and the second for false; the caller keeps the phase.
+          /// </summary>
+          public static LocalizedImage ForPhase(bool isFirstPhase)
+          {
+              return isFirstPhase ? CommunicationState1 : CommunicationState2;
+          }
       }
 
       /// <summary>
@@ -65,6 +104,18 @@
           public static readonly LocalizedImage DeviceLocked = new LocalizedImage("Resources.GuiBaseImageResources", "devicelocked.gif");
           public static readonly LocalizedImage Dataset = new LocalizedImage("Resources.GuiBaseImageResources", "dataset.gif");
           public static readonly LocalizedImage DatasetLocked = new LocalizedImage("Resources.GuiBaseImageResources", "datasetlocked.gif");
+
+          /// <summary>
+          /// Returns the image for a device (true) or a dataset (false), plain or locked.
+          /// </summary>
+          public static LocalizedImage ForSource(bool isDevice, bool isLocked)
+          {
+              if (isDevice)
+              {
+                  return isLocked ? DeviceLocked : Device;
+              }
+              return isLocked ? DatasetLocked : Dataset;
+          }
       }
 
       public class DtmDatasetState
@@ -74,12 +125,28 @@
           /// Loads valueinvalid2.gif, so here the field name and the file name do not share a stem.
           /// </summary>
           public static readonly LocalizedImage InvalidModified = new LocalizedImage("Resources.GuiBaseImageResources", "valueinvalid2.gif");
+
+          /// <summary>
+          /// Returns the image for a modified dataset; an unmodified one has no image in this group.
+          /// </summary>
+          public static LocalizedImage ForModified(bool isValid)
+          {
+              return isValid ? ValidModified : InvalidModified;
+          }
       }
 
       public class DtmDeviceState
       {
           public static readonly LocalizedImage DirectChanges = new LocalizedImage("Resources.GuiBaseImageResources", "devicedirectchanges.gif");
           public static readonly LocalizedImage DirectMode = new LocalizedImage("Resources.GuiBaseImageResources", "devicedirectmode.gif");
+
+          /// <summary>
+          /// Returns the image for a device in direct mode, with changes (true) or without (false).
+          /// </summary>
+          public static LocalizedImage ForDirectMode(bool hasChanges)
+          {
+              return hasChanges ? DirectChanges : DirectMode;
+          }
       }
 
       /// <summary>
